FitsInside is meant to tell a caller whether an object may stay in the octree node where Inject put it, but the two disagree. Below the root it refuses nearly every object that is placed correctly, and it can accept one that has shrunk and belongs deeper. It also refuses objects held at the deepest level only by the depth limit, and objects kept at the root because their centre is outside the tree. Moving chunks are therefore removed and injected again for nothing. FitsInside should say yes exactly when Inject would keep the object there. Where Inject places objects must not change.

FitsInside promises in its summary that it applies Inject's depth rule, but the arithmetic is different. Inject divides the root's extents by the object's extents, truncates the smallest ratio and counts halvings. FitsInside does the same counting but starts from the extents of the node it is called on, and then compares the count with that node's absolute depth. The two starting points agree only at depth 0, where the node is the root.

An example makes this concrete. Take a root centred on the origin with extents of 64 on each axis, and an object with extents of 5 centred at (10, 10, 10). Inject gets 12.8, truncates to 12 and settles on depth 3, in the node that runs from 0 to 16 on each axis and has extents of 8. FitsInside on that same node gets 8 / 5 = 1.6, truncates to 1, counts 0 and compares 0 with 3. The answer is false, although the object has not moved at all.

This is not a rare boundary case. Any object that Inject places below the root by size has a ratio to its own node of at least 1 and less than 2, so the count is 0 while the depth is at least 1. VoxelManager removes the chunk from node.Objects and injects it again when FitsInside says no, so a dynamic object below the root is probably taken out and put back every time it is checked.

The opposite error exists too. Suppose an object sits in a depth 1 node with extents of 32 and shrinks to extents of 10. The present lines get 3.2, truncate to 3, count 1 and answer true. Inject would compute 6.4, then 6, and want depth 2. The object remains findable there because the node is larger than it needs, but it is not where the rule says it belongs.

Two more disagreements come from how Inject stops. It never goes below maxDepth, and it leaves an object in the current node when no octant contains the centre, which is what happens at the root for a centre outside the tree. FitsInside knows neither rule. It has no limit in its count, and it rejects any centre outside its bounds, even on the root.

The smallest repair would be to multiply the node's extents by two to the power of depth inside FitsInside. That mends the main case but not the limit, because a node does not know maxDepth. It also rebuilds the root size from bounds that have been halved through several SetMinMax calls, so rounding could tip an object that sits right on a power of two. And it leaves two copies of one rule, which is how they came to differ in the first place.

I prefer to give the rule one home. A small class, OctreeDepthRule, holds the exact root extents and maxDepth and answers one question: which depth suits these extents. The tree builds one instance and every node keeps a reference to it. Inject asks it before descending and FitsInside asks it when checking, so there is no second formula left to drift. The depth limit moves into the same loop, which means the result is already capped when either side reads it.

With the capped depth in hand, Inject's descent becomes simpler: it runs while the level is above the target and stops early only when no octant holds the centre. The chosen node is the same as today. The old loop broke at curDepth or at maxDepth, whichever came first, and that is what the capped target expresses. The search over childBounds becomes a method on the node, ChildIndexFor, because FitsInside needs the identical answer, including the preference for the lowest index when a centre lies on a shared face.

FitsInside then mirrors the descent. Below the root the centre has to be inside the node's bounds. If the target depth equals the node's depth, the object stays. If the target is shallower, the object has grown and must move up. If the target is deeper, it stays only when no octant can take it. The last case covers the root holding an object whose centre is at (70, 0, 0): with extents of 5 the target is 3, no octant contains the point, and the answer is true, since Inject would only put it back at the root. Once the centre returns inside, an octant is found and the answer becomes false.

Under the new lines the first example gives 64 / 5 = 12.8, then 12, then depth 3, which matches the node, so the answer is true. An object with extents of 0.25 in a tree with maxDepth 6 has a ratio of 256 and would want depth 8. Inject keeps it at depth 6 today, where the node's extents are 1; the present FitsInside gets 4, counts 2 and says false. With the cap the target is 6 and the object stays. The shrunken object from the depth 1 node now gets target 2, an octant contains its centre, and the answer is false as it should be.

A centre exactly on a face between two nodes deserves a thought. Contains accepts the boundary for both neighbours, so an object may stay in the higher-index node where a fresh Inject would choose the lower one. I leave that tolerance as it is. Both nodes contain the centre and suit the size, so the loose bounds cover the object either way, and forcing a move would only create churn.

The OctreeNode constructor is public, so I keep the two-argument form working for any code that builds a node on its own. It derives the root's extents from the node's depth and applies no limit, since it has none to go by. Inside the tree all three creation sites, the Octree constructor, Clear and the child creation in Inject, pass the shared rule. FitsInside keeps its signature, so VoxelManager compiles unchanged.

One consequence needs care. Because FitsInside nearly always says no below the root today, a node that outlived Clear or a replaced Octree would send its chunk back into the current tree by accident. That no longer happens when the object truly fits its old node. An object stored at the root could already get a yes in that situation, so code that rebuilds the tree probably injects its chunks again already, but this still has to be checked in VoxelManager. I state the requirement in the summary of Clear.

A test should inject chunks of several sizes and assert that the returned node accepts the same bounds at once: one at a middle depth, one small enough to hit the depth limit, one larger than the root and one centred outside it. Then it should move the centre into a neighbouring octant, shrink the object past a halving and grow it past one, and expect false each time. It should also pin the depth for extents of 5 under a root of 64 by checking that the returned node's extents are 8, so that Inject's placement is held fixed.

@@ -3,7 +3,8 @@
  * bounds plus a copy of each doubled in size about the same centre; every object is stored in
  * exactly one node. Inject chooses a depth by counting how many times the smallest root-to-object
  * extent ratio halves, then descends through the octant that holds the object's centre, creating
- * nodes as needed. Raycast walks the nodes depth-first with a reused stack. It tests each node's
+ * nodes as needed. FitsInside uses the same depth rule to tell whether an object may stay where it
+ * is. Raycast walks the nodes depth-first with a reused stack. It tests each node's
  * objects and pushes only children whose loose bounds the ray meets no farther away than the
  * nearest hit so far.
  */
@@ -11,6 +12,44 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Maps an object's size to a depth for one tree. Inject and FitsInside both ask it, so they
+/// always agree on the depth an object belongs at.
+/// </summary>
+public class OctreeDepthRule
+{
+	private Vector3 rootExtents;
+	private int maxDepth;
+
+	public OctreeDepthRule (Vector3 _rootExtents, int _maxDepth)
+	{
+		rootExtents = _rootExtents;
+		maxDepth = _maxDepth;
+	}
+
+	/// <summary>
+	/// The deepest level, up to maxDepth, whose nodes are at least as large as the object on every
+	/// axis; 0 when the object is larger than the root.
+	/// </summary>
+	public int DepthFor (Vector3 objExtents)
+	{
+		float scaleX = rootExtents.x / objExtents.x;
+		float scaleY = rootExtents.y / objExtents.y;
+		float scaleZ = rootExtents.z / objExtents.z;
+
+		// The loop computes floor(log2) of the truncated smallest ratio. With a root extent of 64
+		// and an object extent of 5, the ratio is 12.8, truncated to 12; halving gives 6, 3 and
+		// then 1, so the depth is 3.
+		int ratio = (int)Mathf.Min (scaleX, Mathf.Min (scaleY, scaleZ));
+		int depth = 0;
+		while (depth < maxDepth && (ratio >> depth) >= 2)
+		{
+			depth++;
+		}
+		return depth;
+	}
+}
+
 public class OctreeNode
 {
 	public Bounds bounds;
@@ -18,6 +57,10 @@
 	/// The root has depth 0; only FitsInside reads this value.
 	/// </summary>
 	private int depth;
+	/// <summary>
+	/// Shared by all nodes of a tree.
+	/// </summary>
+	private OctreeDepthRule depthRule;
 	public List<VoxelChunk> Objects = new List<VoxelChunk>();
 	public OctreeNode[] children = new OctreeNode[8];
 	/// <summary>
@@ -30,9 +73,19 @@
 	/// </summary>
 	public Bounds[] looseChildBounds = new Bounds[8];
 
+	/// <summary>
+	/// For a node built outside a tree: each level halves the extents, so the root's extents follow
+	/// from the depth, and no depth limit applies.
+	/// </summary>
 	public OctreeNode (Bounds _bounds, int _depth)
+		: this (_bounds, _depth, new OctreeDepthRule (_bounds.extents * (1 << _depth), int.MaxValue))
+	{
+	}
+
+	public OctreeNode (Bounds _bounds, int _depth, OctreeDepthRule _depthRule)
 	{
 		depth = _depth;
+		depthRule = _depthRule;
 		bounds = _bounds;
 
 		Vector3 center = _bounds.center;
@@ -57,38 +110,40 @@
 	}
 
 	/// <summary>
-	/// True only when the object's centre lies inside this node and Inject's depth rule for its
-	/// size gives this node's depth.
+	/// True when Inject would keep an object with these bounds in this node. A centre on a face
+	/// shared by two nodes is accepted by both.
 	/// </summary>
 	public bool FitsInside (Bounds objBounds)
 	{
-		if (!bounds.Contains (objBounds.center))
+		// The root also holds objects whose centre lies outside the tree, so only deeper nodes
+		// require the centre to be inside.
+		if (depth > 0 && !bounds.Contains (objBounds.center))
 		{
 			return false;
 		}
-		Vector3 scale;
-		scale.x = bounds.extents.x / objBounds.extents.x;
-		scale.y = bounds.extents.y / objBounds.extents.y;
-		scale.z = bounds.extents.z / objBounds.extents.z;
-
-		int smallestIndex = 0;
-		if (scale.y < scale.x)
-		{
-			smallestIndex = 1;
-		}
-		if (scale.z < scale [smallestIndex])
-		{
-			smallestIndex = 2;
-		}
-		
-		int ratio = (int)scale [smallestIndex];
-		int curDepth = 0;
-		while ( (ratio >> curDepth) >= 2)
-		{
-			curDepth++;
-		}
-		
-		return curDepth == depth;
+
+		int targetDepth = depthRule.DepthFor (objBounds.extents);
+		if (targetDepth <= depth)
+		{
+			return targetDepth == depth;
+		}
+		// The object belongs deeper, but it has to stay when no octant contains its centre.
+		return ChildIndexFor (objBounds.center) < 0;
+	}
+
+	/// <summary>
+	/// Index of the first octant that contains the point, or -1 when none does.
+	/// </summary>
+	public int ChildIndexFor (Vector3 point)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			if (childBounds [i].Contains (point))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
 
@@ -96,7 +151,7 @@
 public class Octree
 {
 	Bounds rootBounds;
-	int maxDepth;
+	OctreeDepthRule depthRule;
 	OctreeNode root;
 	/// <summary>
 	/// Reused across calls to avoid allocating; each Raycast pops it empty before returning.
@@ -105,70 +160,38 @@
 
 	public Octree (Bounds _bounds, int _maxDepth = 6)
 	{
-		maxDepth = _maxDepth;
 		rootBounds = _bounds;
-		root = new OctreeNode (rootBounds, 0);
+		depthRule = new OctreeDepthRule (rootBounds.extents, _maxDepth);
+		root = new OctreeNode (rootBounds, 0, depthRule);
 	}
 	
 	/// <summary>
-	/// Drops every node and stored chunk; the bounds and maxDepth are kept.
+	/// Drops every node and stored chunk; the bounds and the depth limit are kept. Nodes returned by
+	/// earlier Inject calls no longer belong to the tree, so their chunks must be injected again
+	/// whatever FitsInside says.
 	/// </summary>
 	public void Clear ()
 	{
-		root = new OctreeNode (rootBounds, 0);
+		root = new OctreeNode (rootBounds, 0, depthRule);
 	}
 
 	// Inject Object, descending to the depth that matches its size
 	public OctreeNode Inject (VoxelChunk obj)
 	{
 		Bounds objBounds = obj.renderer.bounds;
-		Vector3 objBoundsExt = objBounds.extents;
 		Vector3 objCenter = objBounds.center;
-
-		Vector3 rootExtents = rootBounds.extents;
-		Vector3 scale;
-		scale.x = rootExtents.x / objBoundsExt.x;
-		scale.y = rootExtents.y / objBoundsExt.y;
-		scale.z = rootExtents.z / objBoundsExt.z;
-
-		int smallestIndex = 0;
-		if (scale.y < scale.x)
-		{
-			smallestIndex = 1;
-		}
-		if (scale.z < scale [smallestIndex])
-		{
-			smallestIndex = 2;
-		}
-		
-		// The loop computes floor(log2) of the truncated smallest ratio. With a root extent of 64
-		// and an object extent of 5, the ratio is 12.8, truncated to 12; halving gives 6, 3 and
-		// then 1, so the depth is 3.
-		int ratio = (int)scale [smallestIndex];
-		int curDepth = 0;
-		while ( (ratio >> curDepth) >= 2)
-		{
-			curDepth++;
-		}
+		int targetDepth = depthRule.DepthFor (objBounds.extents);
 
 		OctreeNode curNode = root;
-		// Descends from the root one level per step and stops at the computed depth, at maxDepth,
-		// or when no octant contains the centre.
-		for (int depth = 0; depth <= maxDepth; depth++)
-		{		
+		// Descends from the root one level per step and stops at the target depth or when no octant
+		// contains the centre. FitsInside has to accept every node chosen here.
+		for (int depth = 0; depth < targetDepth; depth++)
+		{
 			// query which child to go under
-			int childIndex = -1;
-			for (int i = 0; i < 8; i++)
-			{
-				if (curNode.childBounds [i].Contains (objCenter))
-				{
-					childIndex = i; // only one index will fit
-					break;
-				}
-			}
-			
-			// A centre outside the root leaves childIndex at -1, so the object stays at the root.
-			if (depth == curDepth || depth == maxDepth || childIndex < 0) // stay in the current node
+			int childIndex = curNode.ChildIndexFor (objCenter);
+
+			// A centre outside the root gives -1, so the object stays at the root.
+			if (childIndex < 0) // stay in the current node
 			{
 				break;
 			}
@@ -176,7 +199,7 @@
 			{
 				if (curNode.children [childIndex] == null)
 				{
-					curNode.children [childIndex] = new OctreeNode (curNode.childBounds [childIndex], depth + 1);
+					curNode.children [childIndex] = new OctreeNode (curNode.childBounds [childIndex], depth + 1, depthRule);
 				}
 				curNode = curNode.children [childIndex];
 			}
